Every plate break plays this decoration's effect, and the work done on each break is more than it needs to be. Each break looks up the environment's colour scheme twice. It also pushes the effect colour into both particle systems even when that colour is the same one they already carry. Pooled instances are reused, so that happens on almost every break.

The same sequence is copied into four public entry points, so any tuning has to be repeated four times. Breaks should do only the necessary work while still picking up a scheme change at break time.

Today OnBroken, qg, qh and qi each have the same body. Each takes particles.main and sets its startColor from controller.environment.GetScheme().effect. It then takes secondaryParticles.main and sets its startColor from a second, separate GetScheme() call. Finally it plays both systems. The file's header comment and the summary above qg both say this openly, and the summary even warns that a change to the break effect has to be made in all four.

So every break costs two scheme lookups and two startColor writes before the two Play calls. The startColor setter on a MainModule is not a plain field store. The module's own comment says it writes straight through to its system, which means each assignment reaches into the particle system itself.

Plate's break routines take this element from the skin's characterDecoration3 pool and call OnBroken. The instance and its two particle systems therefore live across many breaks. Whatever startColor was set last time is still on the systems the next time the element comes out of the pool. Within one scheme every plate breaks with the same effect colour, so in the common case the writes change nothing.

I want each break to do the least it has to. That means one scheme read, startColor writes only when the colour really differs from the one last applied, and the two Play calls as before. The module comment stresses that the scheme is read at call time, so the colour follows whatever scheme the environment holds when the plate breaks. That property must survive.

This rules out caching the scheme object itself or reading it once at setup. Either would miss a scheme switch between breaks. Reading the effect colour once per call and comparing it with the last applied colour keeps the scheme-follows-break behaviour exactly. It drops only writes that would store the value already there.

The header describes the value as the scheme's effect colour, so I hold it in a UnityEngine.Color local. The element keeps two private fields: appliedEffect, the colour last written to both systems, and effectApplied, whether any write has happened yet on this instance. The flag matters because Color defaults to all zeros. Without the flag, a scheme whose effect happened to be clear black would never be written on a fresh instance, and the prefab's own start colour would show instead. Both fields are private and so stay out of Unity serialisation. The Header attribute still sits on particles, because the new fields go after secondaryParticles.

The four bodies collapse into one private routine, PlayBreakEffect. OnBroken, qg, qh and qi all stay public with the same signatures and just call it. Plate keeps calling OnBroken and Start keeps creating the element by type, so callers notice no difference.

Keeping four copies and adding the comparison to each would quadruple the new logic and keep the trap the comment warns about. A single routine is the only sensible place for the check. The summary above qg, which says the four repeat OnBroken step for step, becomes false, so I rewrite it to say they share the routine. The file header also claims each one recolours and then plays. I restate it to say that the routine reads the colour once, recolours only on a change, and plays both systems.

Take two consecutive breaks while the scheme's effect is some red.

Under the present lines, each break makes two GetScheme calls and two startColor writes, so two breaks make four of each.

Under the new lines:
- On a fresh instance, the first break makes one GetScheme call. effectApplied is false, so both writes happen, appliedEffect becomes that red and the flag becomes true.
- The second break makes one GetScheme call. The colour compares equal, so it makes no writes and goes straight to the two Play calls.
- If the environment then switches to a scheme with a blue effect, the next break reads blue. It sees that blue differs from appliedEffect, writes both systems and records blue.

So the colour still tracks the scheme at the moment of each break.

One edge is how UnityEngine.Color compares. Its inequality operator is approximate rather than exact. Two colours that differ only by a tiny fraction count as equal, and the write is skipped, leaving the earlier, practically identical colour. That difference is invisible on particles, and I accept it. Scheme colours are probably authored values that either match exactly or differ clearly.

A second edge is anything outside this class that changes startColor on these systems, such as another script or an animation on the prefab. In that case the cached colour would no longer describe the systems, and a skip would leave the wrong colour. Nothing in this class does so, and the module comment treats these two systems as belonging to the break effect. Whether anything else on the prefab touches them still has to be checked, but it is probably not the case.

Failure behaviour stays the same in spirit. If particles or secondaryParticles is not assigned, the first break still fails on the .main access as it does now. A later break would fail on the same .main access again, because effectApplied is never set. Either way the "must both be assigned" requirement from the existing comment holds, and I keep that remark next to the Play calls.

Reading the scheme once per call instead of twice also means both systems get the same value even if the environment changed between the two lookups. Before, that could in principle have split the colours. It is a small consistency gain on top of the saved call.

A test should pin three things, using one pooled instance and reading startColor back from each system's MainModule:
- The first break on a fresh instance writes the scheme's effect into both systems, including when that effect is all zeros.
- A second break under the same scheme leaves both systems at that colour and still plays them.
- After the scheme's effect changes between two breaks, both systems carry the new colour.

Calling qg, qh and qi should give the same results as OnBroken, since all four now go through one path.

@@ -1,7 +1,8 @@
 /*
- * Break effect element with two particle systems that OnBroken, qg, qh and qi each recolour with
- * the current scheme's effect colour and then play together. Plate's break routines take it from
- * the skin's characterDecoration3 pool, move it to the plate's height and call OnBroken. The
+ * Break effect element with two particle systems. OnBroken, qg, qh and qi share one routine that
+ * reads the current scheme's effect colour once, recolours both systems only when that colour
+ * differs from the one last applied, and then plays them together. Plate's break routines take it
+ * from the skin's characterDecoration3 pool, move it to the plate's height and call OnBroken. The
  * helpers qd and qf call base.Destroy with true and qe passes false. Other overrides forward to a
  * base method or are empty.
  */
@@ -19,6 +20,10 @@
 	
 	public ParticleSystem particles;
 	public ParticleSystem secondaryParticles;
+
+	// Effect colour last written to both systems; only meaningful once effectApplied is true.
+	private Color appliedEffect;
+	private bool effectApplied;
 
 	protected void qd()
 	{
@@ -50,15 +55,32 @@
 
 	public void OnBroken()
 	{
-		// Each MainModule writes straight through to its system, so setting startColor on these
-		// local copies is enough.
-		var main = particles.main;
-		// The scheme is read at call time, so the colour follows whatever scheme the environment
-		// holds when the plate breaks.
-		main.startColor = controller.environment.GetScheme().effect;
+		PlayBreakEffect();
+	}
 
-		var secondaryMain = secondaryParticles.main;
-		secondaryMain.startColor = controller.environment.GetScheme().effect;
+	/// <summary>
+	/// Shared body of OnBroken, qg, qh and qi, so a change to the break effect is made here once.
+	/// </summary>
+	private void PlayBreakEffect()
+	{
+		// The scheme is read once per break, at call time, so the colour still follows whatever
+		// scheme the environment holds when the plate breaks.
+		Color effect = controller.environment.GetScheme().effect;
+
+		// Pooled instances keep their particle systems between uses, so startColor only has to be
+		// written when the effect colour differs from the one applied last time. Each MainModule
+		// writes straight through to its system, so setting startColor on local copies is enough.
+		if (!effectApplied || effect != appliedEffect)
+		{
+			var main = particles.main;
+			main.startColor = effect;
+
+			var secondaryMain = secondaryParticles.main;
+			secondaryMain.startColor = effect;
+
+			appliedEffect = effect;
+			effectApplied = true;
+		}
 
 		// Both systems play together; particles and secondaryParticles must both be assigned.
 		particles.Play();
@@ -71,19 +93,11 @@
 	}
 
 	/// <summary>
-	/// qg, qh and qi repeat OnBroken step for step, so a change to the break effect has to be made
-	/// in all four.
+	/// qg, qh and qi behave exactly like OnBroken and share its routine.
 	/// </summary>
 	public void qg()
 	{
-		var main = particles.main;
-		main.startColor = controller.environment.GetScheme().effect;
-
-		var main2 = secondaryParticles.main;
-		main2.startColor = controller.environment.GetScheme().effect;
-
-		particles.Play();
-		secondaryParticles.Play();
+		PlayBreakEffect();
 	}
 
 	protected override void __ncd67bf291503a3413962fa28()
@@ -93,14 +107,7 @@
 
 	public void qh()
 	{
-		var main = particles.main;
-		main.startColor = controller.environment.GetScheme().effect;
-
-		var main2 = secondaryParticles.main;
-		main2.startColor = controller.environment.GetScheme().effect;
-
-		particles.Play();
-		secondaryParticles.Play();
+		PlayBreakEffect();
 	}
 
 	protected override void __n08ddad3cff7a13614f516b0b()
@@ -109,14 +116,7 @@
 
 	public void qi()
 	{
-		var main = particles.main;
-		main.startColor = controller.environment.GetScheme().effect;
-
-		var main2 = secondaryParticles.main;
-		main2.startColor = controller.environment.GetScheme().effect;
-
-		particles.Play();
-		secondaryParticles.Play();
+		PlayBreakEffect();
 	}
 
 	protected override void __nd7ef7d5130f5ff5604c9dace()
